The game tests nearly always use the first dungeon. The dungeon walk only runs dungeon 1. The map check only runs chapter 3. The boss test only covers the boss of dungeon 1, and defeat and victory are checked against a single battle each. Row data for the other five dungeons, their bosses and their enemies is never exercised, so a wrong row or count there would go unnoticed.

The tests should cover every chapter and every dungeon, and each dungeon's boss should both raise the chapter and open the next dungeon. The damage check also has to stay valid against enemies whose defence outweighs the hero's attack.

Most scenario tests in this class are single facts pinned to the first entry of each table. DungeonWalkHealAndBack enters with "OnMove1", reads Database.DDatas[1], and expects enemy row 4 after the warning. AdventureOpensDungeonsByChapter sets chapter 3 and looks for "+City/Adventure/3". BossRaisesChapter fights enemy 4 at chapter 1 and expects chapter 2. As a result, the rows that describe dungeons 2 to 6 are read by nothing except the demon-lord ending and a couple of battles that borrow enemy numbers. A mistake in DDatas[4], or a boss that fails to raise chapter 3 to 4, would pass the suite.

The tests are already data driven. Square counts come from the dungeon row, map text from TDatas[0][n], and damage from the enemy's columns. So the cheapest broad coverage is to turn the single-case facts into xUnit theories over the dungeon or chapter number. xUnit is already the framework, so Theory and InlineData need no new import. I prefer this to copying each test five more times. Copies would drift apart, while one body with InlineData rows keeps the expectations identical in every dungeon.

For the boss, the tests need to know which enemy row ends each dungeon. Two facts are already in the lines I change. The dungeon-1 walk meets enemy 4 after the warning, and the ending test fights enemy 24 in dungeon 6 and then meets enemy 25. Both fit four enemy rows per dungeon with the boss last. Enemy 19, the barrier caster, would then sit in dungeon 5. I put that rule in one small helper, Boss, next to Enemy, with a comment that names the two anchoring rows. If the table is ever laid out differently, the rule is wrong in one place and not in five tests. Boss(1) is 4 and Boss(6) is 24, so the existing expectations stay exactly as they were.

The map test becomes a theory over chapters 1 to 6. For chapter 1 it expects "+City/Adventure/1", forbids "+City/Adventure/2", and expects "Adventure.Map: " plus TDatas[0][1] after "OnMove1". It then expects the scene "Dungeon" with Adventure.DSelect equal to 1. Chapter 3 gives exactly the assertions the fact makes today. For chapter 6, the forbidden "+City/Adventure/7" can never appear, which is harmless because there is no seventh dungeon. I keep the check to the current chapter and the one after it. The present test says nothing about whether lower dungeons print a "+" line, so I do not assert that.

The dungeon walk becomes a theory over dungeons 1 to 6. The old setup never set a chapter because dungeon 1 is open from the start. The later dungeons probably open only at their chapters, so the setup now sets chapter 6 before entering. It also asserts DSelect, so a silent fall-back to another dungeon cannot hide behind matching square counts. The row read switches to DDatas[dungeon], and the boss check after the warning becomes EDatas[Boss(dungeon)][0] plus "出现了！" together with Dungeon.EnemyNo equal to Boss(dungeon). The comment that named row 4 now speaks of the dungeon's boss. The heal and back sequence in between does not depend on the dungeon, so it stays as it is.

Battles inside the walk need the most thought. Today a battle square is answered with a single "OnAtack" whenever Battle is active. In dungeon 1 one blow from a level-30 hero probably ends the fight, but in dungeon 6 it may not. The next "OnMove" would then arrive mid-battle, and the "10m per move" assertion would fail for a reason unrelated to the data. I therefore fight each battle out, attacking while Battle stays active. The loop ends because every hit does at least 1 damage. Before each attack I refill status[0] from status[1], so a strong enemy cannot end the walk in defeat. Defeat would move the scene to City, and there Child("Battle") would no longer resolve. Refilling HP does not touch the square classification, which reads only the move's own message. The heal check that follows sets status[0] to 1 itself.

The boss test becomes a theory over dungeons 1 to 5. Each case fights Boss(dungeon) in that dungeon with the chapter set to the dungeon and the boss's HP at 1. It expects "过关了！", the City scene, and chapter dungeon + 1. Dungeon 6 is left out because beating its boss brings enemy 25 and not a new chapter, as the ending test shows. I also sharpen the case. After returning to the city, "OnAdventure" must show "+City/Adventure/" for the next dungeon, because a raised chapter is only useful if the map opens the next dungeon.

Defeat gets dungeons 1 and 6, both against enemy 1 with the hero at 1 HP, and expects the same "你战败了" message and the return to City. The victory test becomes a theory over enemies 1, 2 and 3 of dungeon 1. I deliberately keep it in the first dungeon. Its arithmetic assumes a single level-up, 1 minus the enemy's EXP plus 10 for level 2. Enemies from later dungeons probably give enough EXP for several level-ups at once, and that would break the assertion for reasons unrelated to what is being tested.

To cover plain attacks in every dungeon I add a theory that fights one enemy per dungeon, two in the first, including three bosses. It uses pairs 1 in dungeon 1, 4 in dungeon 1, 6, 11, 16, 19 and 24 in their dungeons. Each case sets the hero's HP and maximum to 999, sends one "OnAtack", and checks 99999 minus Battle.HP against the level and column 3 of the enemy. It asserts nothing about the enemy's reply. Enemy 19 opens with fire and not a plain attack, so a message check would be wrong for it.

That theory exposes a real gap in AssertDamage. The helper's own comment states the formula as at least 1. The lower bound is wrapped in Math.Max(1, …), but the upper bound is the raw (int)(basis * 1.1). Take attack 30 against defence 70. The basis is 120 − 140 = −20. The lower bound becomes Math.Max(1, −18 − 1) = 1 and the upper bound −22, so InRange can never pass, even though the correct damage of 1 is exactly what the formula promises. With the upper bound also raised to at least 1, the range is 1 to 1.

For attack 30 and defence 10 nothing changes. The basis is 100, and the range is still 89 to 110, as the comment says. The change only makes a bound that could not be satisfied into the floor the comment already describes, so no passing expectation becomes looser. The comment now also says that a defence of twice the attack or more leaves a basis of 0 or less.

The ending test now fights Boss(6) in dungeon 6, the same enemy 24. Its comment calls enemy 24 the boss of dungeon 6, which ties the helper's rule to the one place where the last dungeon's boss is observed.

Test names stay as they are, so filters that name them still select them, now as theories. Apart from AssertDamage's bound, no shared helper changes behaviour. Fight, NewGame, Send and Child keep their signatures, and the other tests keep calling them in the same way.

@@ -58,13 +58,18 @@
 
     static int Enemy(int column) => int.Parse(Database.EDatas[Dungeon.EnemyNo][column]);
 
+    // Enemy rows come four to a dungeon with the boss last: row 4 ends dungeon 1 and row 24 ends
+    // dungeon 6.
+    static int Boss(int dungeon) => dungeon * 4;
+
     // Damage formula of Battle.Damage: (attack x 4 - defence x 2) x 0.9 to 1.1, at least 1.
     static void AssertDamage(int damage, int attack, int defence)
     {
         int basis = attack * 4 - defence * 2;
         // For attack 30 and defence 10 the basis is 100, giving 89 to 110. The extra -1 allows for
-        // truncation, and Max keeps the floor at 1.
-        Assert.InRange(damage, System.Math.Max(1, (int)(basis * 0.9) - 1), (int)(basis * 1.1));
+        // truncation, and Max keeps the floor at 1 at both ends: a defence of twice the attack or
+        // more leaves a basis of 0 or less, where every hit does exactly 1.
+        Assert.InRange(damage, System.Math.Max(1, (int)(basis * 0.9) - 1), System.Math.Max(1, (int)(basis * 1.1)));
     }
 
     [Fact]
@@ -138,27 +143,43 @@
         Assert.DoesNotContain("Window/2", status);
     }
 
-    [Fact]
-    public void AdventureOpensDungeonsByChapter()
-    {
-        NewGame();
-        Save.sa.chapter = 3;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void AdventureOpensDungeonsByChapter(int chapter)
+    {
+        NewGame();
+        Save.sa.chapter = chapter;
         Send("click");
         string map = Send("OnAdventure");
-        Assert.Contains("+City/Adventure/3", map);
-        Assert.DoesNotContain("+City/Adventure/4", map);
-        Assert.Contains("Adventure.Map: " + Database.TDatas[0][3], Send("OnMove3"));
+        // The dungeon of the current chapter is the last one the map opens.
+        Assert.Contains("+City/Adventure/" + chapter, map);
+        Assert.DoesNotContain("+City/Adventure/" + (chapter + 1), map);
+        Assert.Contains("Adventure.Map: " + Database.TDatas[0][chapter], Send("OnMove" + chapter));
         Assert.Contains("Dungeon", Send("OnOK"));
-        Assert.Equal(("Dungeon", 3), (SceneManager.Current, Adventure.DSelect));
-    }
-
-    [Fact]
-    public void DungeonWalkHealAndBack()
+        Assert.Equal(("Dungeon", chapter), (SceneManager.Current, Adventure.DSelect));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void DungeonWalkHealAndBack(int dungeon)
     {
         NewGame();
         Save.sa.Level = 30;
-        Send("click", "OnAdventure", "OnMove1", "OnOK");
-        var row = Database.DDatas[1];
+        // Chapter 6 opens every dungeon, as in Fight.
+        Save.sa.chapter = 6;
+        Send("click", "OnAdventure", "OnMove" + dungeon, "OnOK");
+        Assert.Equal(dungeon, Adventure.DSelect);
+        var row = Database.DDatas[dungeon];
         var squares = new int[5];
         // Walks every square but the last two, 10 m per move.
         for (int m = 1; m <= int.Parse(row[0]) - 2; m++)
@@ -169,13 +190,19 @@
             else if (move.Contains("出现了！")) squares[2]++;
             else if (move.Contains("HP完全回复了！")) squares[3]++;
             else squares[4]++;
-            if (Child("Battle").activeSelf) Send("OnAtack");
+            // Later dungeons hold enemies that one attack may not finish, so the battle is fought
+            // out, with the hero's HP refilled before each attack so the walk cannot end in defeat.
+            while (Child("Battle").activeSelf)
+            {
+                Save.sa.status[0] = Save.sa.status[1];
+                Send("OnAtack");
+            }
         }
         // Columns 1 to 3 of the dungeon row give the counts of gold, enemy and heal squares. Slots
         // 0 and 4 must stay zero, so every square is one of those three.
         Assert.Equal(new[] { 0, int.Parse(row[1]), int.Parse(row[2]), int.Parse(row[3]), 0 }, squares);
-        // The move after the counted squares gives the warning, and the one after that meets enemy
-        // row 4.
+        // The move after the counted squares gives the warning, and the one after that meets the
+        // dungeon's boss.
         Assert.Contains("Dungeon.dungeondrop: 你有股不详的预感", Send("OnMove"));
 
         Save.sa.status[0] = 1;
@@ -186,8 +213,8 @@
         Status.skill[1] = 0;
         Assert.Contains("Dungeon.dungeondrop: 治疗术的使用次数已耗尽", Send("OnHeel"));
 
-        Assert.Contains("Dungeon.dungeondrop: " + Database.EDatas[4][0] + "出现了！", Send("OnMove"));
-        Assert.Equal(4, Dungeon.EnemyNo);
+        Assert.Contains("Dungeon.dungeondrop: " + Database.EDatas[Boss(dungeon)][0] + "出现了！", Send("OnMove"));
+        Assert.Equal(Boss(dungeon), Dungeon.EnemyNo);
         Send("OnBack", "YesBack");
         Assert.Equal("City", SceneManager.Current);
     }
@@ -224,6 +251,25 @@
 
         Status.skill[0] = 0;
         Assert.Contains("Battle.Battletxt: 使用次数已耗光！", Send("OnSkill", "OnSkill1", "OnDo"));
+    }
+
+    // A plain attack follows the damage formula against each enemy's defence from column 3, in
+    // whichever dungeon the battle is met. Only the hero's hit is checked: enemy 19, for one,
+    // answers with fire and not an attack.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 1)]
+    [InlineData(6, 2)]
+    [InlineData(11, 3)]
+    [InlineData(16, 4)]
+    [InlineData(19, 5)]
+    [InlineData(24, 6)]
+    public void AttackDamageFollowsEachEnemysDefence(int enemy, int dungeon)
+    {
+        Fight(enemy, dungeon);
+        Save.sa.status[0] = Save.sa.status[1] = 999;
+        Send("OnAtack");
+        AssertDamage(99999 - Battle.HP, Save.sa.Level, Enemy(3));
     }
 
     [Fact]
@@ -264,10 +310,14 @@
         Assert.InRange(999 - Save.sa.status[0], (int)(full * 0.9) / 4 - 1, (int)(full * 1.1) / 4);
     }
 
-    [Fact]
-    public void WinGivesExpGoldAndLevels()
-    {
-        Fight(3);
+    // Enemies of the first dungeon only, so their EXP gives a single level-up.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WinGivesExpGoldAndLevels(int enemy)
+    {
+        Fight(enemy);
         Save.sa.Level = 1;
         Save.sa.exp = 1;
         int money = Save.sa.money;
@@ -279,20 +329,30 @@
         Assert.False(Child("Battle").activeSelf);
     }
 
-    [Fact]
-    public void BossRaisesChapter()
-    {
-        Fight(4);
-        Save.sa.chapter = 1;
+    // Dungeon 6 is left out: its boss brings the next demon lord and not a new chapter.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void BossRaisesChapter(int dungeon)
+    {
+        Fight(Boss(dungeon), dungeon);
+        Save.sa.chapter = dungeon;
         Battle.HP = 1;
         Assert.Contains("过关了！", Send("OnAtack"));
-        Assert.Equal(("City", 2), (SceneManager.Current, Save.sa.chapter));
-    }
-
-    [Fact]
-    public void DefeatGoesBackToCity()
-    {
-        Fight(1);
+        Assert.Equal(("City", dungeon + 1), (SceneManager.Current, Save.sa.chapter));
+        // The raised chapter opens the next dungeon on the map.
+        Assert.Contains("+City/Adventure/" + (dungeon + 1), Send("OnAdventure"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void DefeatGoesBackToCity(int dungeon)
+    {
+        Fight(1, dungeon);
         Save.sa.status[0] = 1;
         Assert.Contains("Dungeon.dungeondrop: 你战败了・・・", Send("OnAtack"));
         Assert.Equal("City", SceneManager.Current);
@@ -301,10 +361,10 @@
     [Fact]
     public void DemonLordsLeadToEnding()
     {
-        Fight(24, 6);
+        Fight(Boss(6), 6);
         Battle.HP = 1;
         Send("OnAtack");
-        // Beating enemy 24 in dungeon 6 brings enemy 25 at the HP from its column 1.
+        // Beating enemy 24, the boss of dungeon 6, brings enemy 25 at the HP from its column 1.
         Assert.Equal((25, int.Parse(Database.EDatas[25][1])), (Dungeon.EnemyNo, Battle.HP));
         Battle.HP = 1;
         Assert.Contains("Ending", Send("OnAtack"));
